Every building begins on its undamaged frame 1, so a scene cannot place a building that is already damaged. Designers want to choose the starting damage frame (1 to 3) per building, while existing scenes keep starting undamaged.

Today SetInitialFrame always builds the sprite name from the lowercased buildingName plus "1", so "B" always becomes "b1". Start then sizes the box collider from the rendered bounds and stores MaxBuildingHeight from that first frame. Nothing lets a building start part-way through its damage frames. The only ways to get a damaged look are to hit it at runtime or to call the public SetHealth.

I am adding a public int field, startHealth, defaulting to 1, next to buildingName. SetInitialFrame uses it in place of the hard-coded "1". I clamp it with Mathf.Clamp to 1..3 because only frames 1 to 3 exist. An out-of-range value would otherwise produce a sprite name like "b4" that has no definition, and BuildingStatus would then parse whatever the sprite actually shows. I considered calling SetHealth from Start after the first frame is set. That would play a damage sound during setup, because status < health is true. It would also derive the collider from a ratio instead of from the bounds directly. Setting the frame up front avoids both.

The start frame determines the collider size and MaxBuildingHeight, because both are read from the bounds after the sprite is set. SetHealth stays consistent: it scales the collider by the new-to-old height ratio and moves the centre down by half of MaxBuildingHeight minus the current size, so the bottom stays where the start frame put it. The comment in Start that calls MaxBuildingHeight the undamaged height becomes false for a start frame above 1, so it needs rewording. Existing callers only set m_Building, buildingName and m_Sounds, so they get the default of 1 and behave as before. Because of ExecuteInEditMode, changing the value in the inspector shows in the editor when Start reruns.

A test should check that buildingName "B" gives "b1" with the default, and "b2" with startHealth 2. Today both give "b1". It should also check that 0 clamps to "b1" and 5 clamps to "b3". Finally, a building started on frame 2 should reach frame 3 on its first hit, with the sound playing, since status 2 is less than 3.

@@ -19,6 +19,12 @@
 	
 	public String buildingName = "a";
 
+	/// <summary>
+	/// Damage frame the building starts on, from 1 (undamaged) to 3 (most damaged). Values outside
+	/// that range are clamped, so 0 gives frame 1 and 5 gives frame 3.
+	/// </summary>
+	public int startHealth = 1;
+
 	private tk2dSprite sprite;
 	private float MaxBuildingHeight;
 	private int  building_id;
@@ -90,8 +96,8 @@
 
 		GetComponent<BoxCollider>().size = v;
 		
-		// This is the undamaged height in local units; SetHealth compares the shrunken collider
-		// with it.
+		// This is the height of the starting frame in local units; SetHealth compares the resized
+		// collider with it.
 		MaxBuildingHeight = GetComponent<MeshRenderer>().bounds.size.y/transform.localScale.y;
 	
 	}
@@ -191,9 +197,10 @@
 
 	void SetInitialFrame()
 	{
-		// The name is lowercased and given frame 1, the undamaged frame; for example "B" becomes
-		// "b1".
-		sprite.SpriteName = buildingName.ToLower() + "1";
+		// The name is lowercased and given the start frame, clamped to the frames 1 to 3 that exist;
+		// for example "B" becomes "b1" with the default startHealth of 1 and "b2" with 2.
+		int frame = Mathf.Clamp(startHealth, 1, 3);
+		sprite.SpriteName = buildingName.ToLower() + frame.ToString();
 		
 		Vector3 v = GetComponent<MeshRenderer>().bounds.size;
 		v.x /= transform.localScale.x;
